The split-by-club report paginates on guesses that do not match what is printed. Whether an athlete's block fits is judged after the previous athlete, from the largest points count seen so far, so an athlete with more points than anyone before them can run past the bottom of the page. The club heading is checked against a fixed small margin, so it can be stranded at the foot of a page. A club with no split data still prints a heading and an empty column header. After the last athlete of a club, a page can be opened that nothing uses. Each athlete's splits should stay on one page with their row. The club heading should stay with its first athlete. Clubs with nothing to show should print nothing.

Today `CreaPDFSplitSocieta` decides about page breaks in two places. At the start it opens a page when `y + 4.8 >= STOP_Y_AREA` or when `gfx` is null. Inside the loop it prints an athlete, then updates `maxpunti` to the largest `NumeroPunti` seen so far in the club (never below 10). It then breaks the page when `y + 0.6 * GetNumeroRighe(maxpunti) + 2.4 > STOP_Y_AREA`. That check is a prediction for the next athlete, but the prediction uses the points of the athletes already printed, not the athlete that comes next.

That causes the clearest failure. Say the first athlete of a club has 10 points and the second has 40. After the first one, the check reserves `0.6 * GetNumeroRighe(10) + 2.4`. If that fits, the second athlete is printed on the same page. Its splits need room for `GetNumeroRighe(40)` rows, which can be far more, so they can run past `STOP_Y_AREA`. The reverse also happens: once a big athlete has gone by, `maxpunti` stays high and every later small athlete gets a page break it does not need.

The same check runs after the last athlete of the club too. When it fires there, a new page is created with nothing following from this club. The next club just starts on it. If this was the last club, the report probably ends with a page that has only its title.

The opening check has its own gap. A margin of 4.8 is enough for the "Società:" line and the column header, but not for the first athlete's row and splits. So the heading can land at the bottom of a page. The first athlete is then printed right under it on the same page, because the in-loop break only runs after an athlete has been printed, so its splits can run past `STOP_Y_AREA`.

Finally, athletes without `Splits` are skipped inside the loop, but the heading is printed before the loop. A club where nobody has splits therefore prints a club line and a column header with no rows under them. It can even open a fresh page just for that. It also pushes `y` down by `0.8 + ROW_HEIGHT + 0.8`.

The fix I want is to measure each athlete before printing them, from their own points. I will put the estimate in one small helper, `SpazioAtletaSplitSocieta`. It keeps the existing formula and its floor of 10 points: `0.6 * GetNumeroRighe(Math.Max(10, atleta.NumeroPunti)) + 2.4`. The rows-per-split figure, the 2.4 for the athlete's own row and spacing, and the minimum reserve all stay as they are. Only the question of whose points are used changes.

In the loop, the page break moves from after an athlete to before one. For every athlete but the first, if `y` plus that athlete's estimate passes `STOP_Y_AREA`, a page is created, `cambioPagina` is set, and the existing continuation block prints the "...Società" heading and column header. Because the decision is made only when there really is a next athlete, no page is opened after the last one. `maxpunti` goes away. I skip the first athlete with a `primaRiga` flag. I prefer the flag to comparing references against a separately found athlete, because the athlete collection is enumerated twice.

The first athlete is handled by the opening check instead. Before drawing anything, I scan `GetAtletiSocieta(societa)` once for the first athlete with `Splits`. If there is none, the method sets `cambioPagina` to false and returns without printing, opening a page or moving `y`. If there is one, the opening condition becomes `y + 0.8 + ROW_HEIGHT + SpazioAtletaSplitSocieta(primo) > STOP_Y_AREA || gfx == null`, so the club line, the header and the first block have to fit together. After the heading, `y` has grown by exactly `0.8 + ROW_HEIGHT`, because `IntestazioneClassificaSplitSocieta` takes `y` by reference but does not change it. Re-checking the first athlete inside the loop would ask the same question again. Worse, on a fresh page where even one block cannot fit, it would open a second page and leave the heading alone on the first. That is why the in-loop check skips it.

Some edge cases remain. An athlete whose splits are taller than a whole page still overflows, as before, but it costs at most one page and never a chain of them. The null `gfx` case still always opens the first page. The final `cambioPagina = false` and the trailing `y + 0.8` are kept for clubs that print something, so the next club still gets its own full heading. The file's header comment describes when the page changes and what a club prints, so it has to be updated. The comment on the opening check needs rewording too. Callers loop over clubs and pass the same references, so their calls do not change. The only difference a caller sees is that clubs without splits now leave nothing behind.

A test should check four things. A club whose second athlete has many more points than the first gets the page break before that second athlete. A club whose last athlete nearly fills the page leaves no extra trailing page. A club with no split data leaves `y`, `page` and `gfx` untouched. A club heading that fits only by the old 4.8 margin now moves to a new page together with its first athlete.

@@ -1,10 +1,10 @@
 /*
  * Prints one club's block of the split-times report: a club line, a column header, then a summary
  * row for each club athlete that has split data, followed by that athlete's splits from
- * PDFTempiSplint. The position y, the page, the graphics and the cambioPagina flag are passed by
- * reference, so the caller's layout carries on from club to club. When the next block may not fit,
- * a new page is made, and the flag makes the next athlete repeat a "...Società" heading and the
- * column header.
+ * PDFTempiSplint. A club with no such athlete prints nothing. The position y, the page, the
+ * graphics and the cambioPagina flag are passed by reference, so the caller's layout carries on
+ * from club to club. When an athlete's own block does not fit, a new page is made before it, and
+ * the flag makes that athlete repeat a "...Società" heading and the column header.
  */
 using System;
 using System.Linq;
@@ -34,9 +34,27 @@
         {
             // The points column appears only for Score races.
             bool stampascore = Gara.TipoGara == TypeGara.Score;
+            // Only athletes with split data get a row; a club without any of them prints nothing,
+            // not even its heading, and opens no page.
+            DatiAtleta primo = null;
+            foreach (DatiAtleta atleta in this.Gara.GetAtletiSocieta(societa))
+            {
+                if (atleta.Splits != null)
+                {
+                    primo = atleta;
+                    break;
+                }
+            }
+            if (primo == null)
+            {
+                cambioPagina = false;
+                return;
+            }
+
             // A null gfx means no page exists yet, so the first club always opens one. Otherwise a
-            // page is added only when less than 4.8 remains.
-            if (y + 4.8 >= STOP_Y_AREA || gfx == null)
+            // page is added when the club line, the column header and the first athlete's block do
+            // not all fit, so the heading is never left alone at the bottom of a page.
+            if (y + 0.8 + ROW_HEIGHT + this.SpazioAtletaSplitSocieta(primo) > STOP_Y_AREA || gfx == null)
             {
                 CreatePage(document, LMP.T("SPLIT SOCIETA'"), dataStampa, out page, out gfx);
                 y = START_Y_AREA_PRINT;
@@ -49,14 +67,25 @@
             IntestazioneClassificaSplitSocieta(gfx, ref y, stampascore);
             y = y + ROW_HEIGHT;
 
-            // Becomes the largest NumeroPunti seen so far in this club, but is never below 10, and
-            // sizes the space kept for the next athlete's splits.
-            int maxpunti = 10;
+            // False once the first athlete is printed; that athlete was already measured together
+            // with the club heading above.
+            bool primaRiga = true;
             foreach (DatiAtleta atleta in this.Gara.GetAtletiSocieta(societa))
             {
                 // Athletes without split data get no row at all.
                 if (atleta.Splits != null)
                 {
+                    // The page is changed before an athlete whose own row and splits would pass
+                    // STOP_Y_AREA, so the estimate rests on that athlete's NumeroPunti and no
+                    // page is opened after the last athlete.
+                    if (!primaRiga && y + this.SpazioAtletaSplitSocieta(atleta) > STOP_Y_AREA)
+                    {
+                        cambioPagina = true;
+                        CreatePage(document, LMP.T("SPLIT SOCIETA'"), dataStampa, out page, out gfx);
+                        y = START_Y_AREA_PRINT;
+                        y = y + ROW_HEIGHT;
+                    }
+                    primaRiga = false;
                     if (cambioPagina)
                     {
                         gfx.DrawString(LMP.T("...Società:") + " " + societa.ToString().Trim(), FontIntestazioneUnicode, XBrushes.Black, 2.0, y);
@@ -70,23 +99,21 @@
                     // Split
                     y = this.PDFTempiSplint(gfx, atleta, y - 0.2);
                     y = y + ROW_HEIGHT;
-                    maxpunti = Math.Max(maxpunti, atleta.NumeroPunti);
-                    // Estimate for the next athlete: 0.6 per split row for maxpunti points, plus
-                    // 2.4 for its own row and spacing. If that passes STOP_Y_AREA, the page is
-                    // changed now.
-                    if (y + 0.6 * this.GetNumeroRighe(maxpunti) + 2.4 > STOP_Y_AREA)
-                    {
-                        cambioPagina = true;
-                        CreatePage(document, LMP.T("SPLIT SOCIETA'"), dataStampa, out page, out gfx);
-                        y = START_Y_AREA_PRINT;
-                        y = y + ROW_HEIGHT;
-                    }
                 }
             }
             // Cleared so the next club, which prints its own full heading, does not also get the
             // continuation heading.
             cambioPagina = false;
             y = y + 0.8;
+        }
+
+        /// <summary>
+        /// Stima lo spazio di un atleta della Split Società: 0.6 per riga di split, contando almeno
+        /// 10 punti, più 2.4 per la sua riga e la spaziatura
+        /// </summary>
+        private double SpazioAtletaSplitSocieta(DatiAtleta atleta)
+        {
+            return 0.6 * this.GetNumeroRighe(Math.Max(10, atleta.NumeroPunti)) + 2.4;
         }
 
         /// <summary>
